AmazonListingExistingGroupEditorFactory always builds the MinimalWawiToAmazonValueForm itself, with its parameterless constructor. Code that composes the factory therefore cannot hand over a form it has prepared, for example with its own title or start position, although the other main collaborators are injected. Whoever constructs the factory should optionally be able to decide how that form is made, once for each editor created. If that yields no form, Create should fail with a clear InvalidOperationException. Construction with the current three arguments must keep working, with the same form and the same null checks as today.

The factory takes a database gateway, a value setter and a listing editor factory, and it checks each of them for null before storing it. The value form is treated differently. Inside Create, the expression new Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm() sits directly in the argument of MinimalWawiToAmazonValueControllerFactory. The form is therefore created and passed on in one step, and nobody outside gets a chance to touch it. That hard-coded constructor call is the whole cause of the limitation.

A form is the part of this object graph that a composing caller most plausibly wants to adjust, because it is what the user sees. The type is probably an ordinary Windows Forms form, so title, start position or font would be set on the instance before it is shown. Today the only ways to do that are to change the form class for everybody or to rebuild the wiring of Create somewhere else, and both are out of proportion to the need.

I want to inject a function that returns the form, not a finished form. Create promises a new editor with a new object graph on each call, and a single form stored in a field would be shared by all editors from the same factory. With a Func, each Create call asks for its own form. I considered an overload of Create that takes the form, but code that holds the factory as IAmazonListingExistingGroupEditorFactory would not reach it without a change to that interface. Setting the choice at construction lets it travel with the factory, and users of the interface do not have to know about it.

The three-parameter constructor stays public with the same signature and delegates to a four-parameter one, passing a lambda that runs the same parameterless form constructor as now. The null checks move with the body into the longer constructor and keep their order. The new check comes last, so it can never hide an error about one of the first three arguments. The longer constructor is internal. The class is internal as well, so this costs no reach within the assembly. If the factory is resolved by a dependency injection container, one that considers only public constructors will go on choosing the same one. Whether a container is used here still has to be checked.

Two example inputs show the effect. With three valid arguments, Create today passes a fresh default form to the controller factory, and under the new code the lambda produces the same kind of form in the same argument position. With a fourth argument such as () => new MinimalWawiToAmazonValueForm { Text = "Werte" }, there is no constructor today that accepts it, so the call does not compile. Afterwards, each Create call passes on a new form whose Text is "Werte".

The edge case that the function introduces is a null result. Without a check, null would go into MinimalWawiToAmazonValueControllerFactory, and the failure would probably surface only when the form is needed, far from its cause. A small private method therefore calls the function and throws InvalidOperationException if it returns null. ArgumentNullException would be misleading at that point, since Create has no arguments. An exception thrown by the function itself passes through unchanged.

I cannot enforce that the function returns a new form each time. A caller could return the same instance twice, and two editors would then share it. The comment on the longer constructor states the requirement, and I leave it at that, because remembering earlier forms just to compare them would keep them alive for no good reason. The comment on Create and the overview at the top also have to mention the function, since they describe what is injected and what is called once per editor.

A test should pin down that the function is not called during construction, that two Create calls invoke it exactly twice, and that a null result raises InvalidOperationException. It should also check that a null fourth argument raises ArgumentNullException with the name valueFormCreator, and that passing null for everything still reports amazonDatabaseGateway first. These tests create a real form whenever the function supplies one, even if it is something derived from it, so they may need a single-threaded apartment.

@@ -2,7 +2,8 @@
  * Builds an AmazonListingExistingGroupEditor from three injected collaborators plus helpers that
  * are created anew on every Create call. The database gateway and the value setter are threaded
  * into the child group creator, the mapping value manager and the deleter. The editor factory
- * supplies the listing editor. Within one call, a single mapping gateway, message box caller,
+ * supplies the listing editor. An optional fourth collaborator creates the value form, and without
+ * it a default form is built. Within one call, a single mapping gateway, message box caller,
  * group gateway, item gateway and merger are shared by all parts that take them.
  */
 using System;
@@ -19,10 +20,30 @@
         readonly Gateways.IAmazonDatabaseGateway _amazonDatabaseGateway;
         readonly IAmazonItemWertSetter _amazonItemWertSetter;
         readonly IAmazonListingEditorFactory _amazonListingEditorFactory;
+        /// <summary>
+        /// Called once per Create call, so that every editor gets its own value form.
+        /// </summary>
+        readonly Func<Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm> _valueFormCreator;
 
         public AmazonListingExistingGroupEditorFactory(Gateways.IAmazonDatabaseGateway amazonDatabaseGateway,
                                                        IAmazonItemWertSetter amazonItemWertSetter,
                                                        IAmazonListingEditorFactory amazonListingEditorFactory)
+            : this(amazonDatabaseGateway,
+                   amazonItemWertSetter,
+                   amazonListingEditorFactory,
+                   () => new Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm())
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller prepare the value form. valueFormCreator must return a new form on
+        /// every call. Internal, so that a container that only considers public constructors
+        /// keeps using the one above.
+        /// </summary>
+        internal AmazonListingExistingGroupEditorFactory(Gateways.IAmazonDatabaseGateway amazonDatabaseGateway,
+                                                         IAmazonItemWertSetter amazonItemWertSetter,
+                                                         IAmazonListingEditorFactory amazonListingEditorFactory,
+                                                         Func<Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm> valueFormCreator)
         {
             // Each argument is checked before it is stored, so the first null one in parameter
             // order raises ArgumentNullException with its name, and no later field is assigned.
@@ -32,11 +53,22 @@
             _amazonItemWertSetter = amazonItemWertSetter;
             if (amazonListingEditorFactory == null) throw new ArgumentNullException("amazonListingEditorFactory");
             _amazonListingEditorFactory = amazonListingEditorFactory;
+            if (valueFormCreator == null) throw new ArgumentNullException("valueFormCreator");
+            _valueFormCreator = valueFormCreator;
+        }
+
+        Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm CreateValueForm()
+        {
+            var valueForm = _valueFormCreator();
+            // Fail here, where the cause is known, and not later when the form is needed.
+            if (valueForm == null) throw new InvalidOperationException("The value form creator returned null.");
+            return valueForm;
         }
 
         /// <summary>
         /// Each call returns a new editor with a new object graph and calls the injected editor
-        /// factory's Create once.
+        /// factory's Create once and the value form creator once. Throws an
+        /// InvalidOperationException if the value form creator returns null.
         /// </summary>
         public AmazonListingExistingGroupEditor Create()
         {
@@ -69,7 +101,7 @@
                                                                     amazonItemMappingGateway,
                                                                     staticCylatroMessageBoxCaller,
                                                                     amazonItemGateway), amazonItemGateway,
-                                              new MinimalWawiToAmazonValueControllerFactory(new Forms.Amazon.AmazonListing.MinimalWawiToAmazonValueForm())),
+                                              new MinimalWawiToAmazonValueControllerFactory(CreateValueForm())),
                 _amazonDatabaseGateway,
                 amazonItemMappingGateway,
                 staticCylatroMessageBoxCaller,
